On the stakeout measuring screen, tilt warnings are held back while the turn-arrow step runs, and SMARTLINK instruments also have the measure button disabled. Only the step's finish event ends that state. If it never arrives, the operator can neither measure nor learn that the instrument is off level without leaving the screen.

Please limit the wait to one minute. After that, show any warning held back; if there is none, SMARTLINK instruments get the measure button back. Later tilt warnings appear normally. A finish event arriving after the limit should change nothing, and leaving the screen should end the wait.

The turn-arrow step has a clear start and only one possible end. On resume, `isTrunFinsh` becomes false and `StakeoutTrunTo` goes to a worker task. From then on, everything that puts the screen back to normal sits in the callback inside `OnTrunToFinsh`: showing the deferred warning, setting `EnabledButtonMsr` to true, and setting `isTrunFinsh` to true. Nothing else on that path watches whether the callback ever runs.

That makes the screen depend entirely on the instrument and the link behaving. The comment beside the `Task.Run` call says completion is reported only through the event. If `StakeoutTrunTo` throws, the exception stays in a task that nobody looks at, and unless the view raises the event anyway, the handler never runs. A reply lost on the radio link would probably end the same way, with the worker waiting or giving up quietly.

The cost is highest for SMARTLINK, because `OnStart` sets `EnabledButtonMsr` to false for that protocol. The operator then has a dead button and, worse, a tilt warning that is recorded in `isTiltOverEvent` and never shown. The way out is to leave the screen and return, which simply starts the same step again.

What I want is a second way for the step to end, based on time. I start a timer when the hold begins, and if it elapses first, the screen is released much as the finish event would release it. One minute is my choice of limit. A motorised turn should take far less, so a step still open after that is most likely lost, but how long the slowest instrument really takes still has to be checked on hardware.

I considered hooking the worker task instead, releasing the hold when `StakeoutTrunTo` returns or faults. That covers the exception but not a call that blocks, and it is wrong if the method returns before the instrument has finished turning, which the separate finish event suggests is possible. A time limit covers all of these without assuming anything about how the view does its work.

For the timer I use `Task.Delay` with a `CancellationTokenSource`, since the class already relies on `Task`. The continuation runs only when the delay completes, so a cancelled delay does nothing. The source is kept in `trunTimeoutCancel`, and that field doubles as the identity of the current wait. `StartTrunTimeout` first stops any earlier wait, so entering `OnResume` again without a pause in between leaves one timer, not two.

Cancellation alone is not enough, because the delay may complete just as the finish event or a pause is being handled. The continuation therefore posts to the UI thread and, once there, compares its own source with `trunTimeoutCancel`. If the two differ, someone else has already ended or replaced the wait and it returns. The field is only touched in the lifecycle methods and in callbacks posted to the UI thread, so that comparison needs no lock.

The opposite order matters as well: the limit passes, the operator starts measuring, and then the finish event turns up. Letting it through would set `EnabledButtonMsr` to true in the middle of a measurement, when the base class may want the button in another state. So the timeout sets `isTrunTimeOver`, and `OnTrunToFinsh` returns when it sees that flag. I keep the flag set until the next resume and do not clear it on the first late event, so a repeated notification is ignored too. On the normal path, where the flag is false, a finish event is handled as it is today.

The two endings share `EndTrunStep`, which holds the present logic: a deferred warning goes through `base.OnTiltOverRange` and leaves the button as it is, otherwise the button is enabled, and `isTrunFinsh` is set last in either case. The finish event always asks for the button. The timeout asks for it only when the protocol is SMARTLINK, because that is the case in which `OnStart` took it away. For another protocol a measurement might already be running after a minute, and a timer has no business altering the button there.

Take a SMARTLINK instrument whose finish event never comes, with no tilt. Today `EnabledButtonMsr` stays false and `isTrunFinsh` stays false for as long as the page is open. With the limit, after 60000 ms the callback finds its own source still current, sets `isTrunTimeOver`, sees `isTiltOverEvent` false and sets the button to true. `isTrunFinsh` becomes true, so a tilt event a moment later reaches the operator directly.

Now suppose the instrument tips over ten seconds into that same lost step. Today `isTiltOverEvent` becomes true and stays there unseen. With the limit, the warning appears at the one-minute mark and `isTiltOverEvent` goes back to false. The button is left alone in that case, exactly as when a normal finish finds a pending warning. I keep the two endings consistent here, because offering a measurement at the moment the operator is told the instrument is out of range would be odd.

Leaving the screen has to end the wait. I stop it straight after `base.OnPause()`, ahead of the check on the view, so it applies whatever `Instance` holds and whatever the protocol is. Otherwise a paused page could raise a tilt message over another screen. Coming back goes through `OnResume`, which clears `isTrunTimeOver` and gives the new step a full minute. Several stakeout screens derive from this class, and at least one overrides `OnStart` and calls the base; they get the limit without changes of their own.

One thing I leave alone is the worker itself. The timeout does not interrupt `StakeoutTrunTo` or send a stop command, since I can't tell from here whether a stop is harmless while the view is still waiting for a reply. Whether a measurement started while that call is still blocked is handled cleanly by the communication layer still has to be checked. Even if it fails there, the operator is better served by a visible response than by a button that never comes back.

A test should pin down the order of events more than the length of the wait. With a view that never raises the event, the button comes back for SMARTLINK, and a recorded tilt is shown once instead. With a finish before the limit, the timer must do nothing afterwards. With a finish after it, `EnabledButtonMsr` must keep whatever value it has by then. A pause before the limit must leave no callback that acts, and a resume after a timeout must hold warnings back again. Two comments that name the finish event as the only way out of the hold also need rewording, in the file header and in `OnStart`.

@@ -2,16 +2,19 @@
  * Stakeout measuring screen for a total station that runs a turn-arrow step when the page resumes
  * and holds back tilt warnings while that step runs. On resume, STRINET instruments get a stakeout
  * command directly. Any other protocol subscribes OnTrunToFinsh, clears isTrunFinsh and starts
- * StakeoutTrunTo on a worker task. Until the finish event arrives, OnTiltOverRange only records
- * the warning in isTiltOverEvent. OnTrunToFinsh then, on the UI thread, either shows the deferred
- * warning or re-enables the measure button, and sets isTrunFinsh again. OnPause sends a stop
- * command and removes the subscription when the protocol is SMARTLINK.
+ * StakeoutTrunTo on a worker task. Until the step ends, OnTiltOverRange only records the warning
+ * in isTiltOverEvent. The step ends with the finish event or, if that does not arrive, when
+ * TrunTimeoutMsec has passed. The UI thread then either shows the deferred warning or re-enables
+ * the measure button (after a timeout only for SMARTLINK), and sets isTrunFinsh again. OnPause
+ * stops the time limit, sends a stop command and removes the subscription when the protocol is
+ * SMARTLINK.
  */
 using Android.Support.V4.View;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Communications;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelteRex.Droid {
@@ -28,6 +31,18 @@
 		/// MsrページでTilt over RangeのEventが出たフラグ
 		/// </summary>
 		private bool isTiltOverEvent { get; set; }
+		/// <summary>
+		/// ターン矢印の終了を待つ最大時間（ミリ秒）
+		/// </summary>
+		private const int TrunTimeoutMsec = 60000;
+		/// <summary>
+		/// ターン矢印が時間切れで終了したフラグ
+		/// </summary>
+		private bool isTrunTimeOver { get; set; }
+		/// <summary>
+		/// 実行中の待ち時間監視（監視していない場合は null）
+		/// </summary>
+		private CancellationTokenSource trunTimeoutCancel;
 
 //------------------------------------------------------------------------------
 //	override メソッド
@@ -39,8 +54,9 @@
 				if(Instance is BaseStakeoutMeasureTSView &&
 					null != GlobalData.TSControl &&
 					GlobalData.TSControl.InstInformation.Protocol == TSControl.TSProtocolType.SMARTLINK) {
-					// For SMARTLINK the measure button starts disabled; OnTrunToFinsh turns it
-					// back on once the turn-arrow step ends with no tilt warning pending.
+					// For SMARTLINK the measure button starts disabled; it is turned back on
+					// once the turn-arrow step finishes, or runs out of time, with no tilt
+					// warning pending.
 					EnabledButtonMsr = false;
 				}
 			}
@@ -77,6 +93,9 @@
 							// Cleared before the task starts, so a tilt event raised during
 							// StakeoutTrunTo is stored in isTiltOverEvent instead of being shown.
 							isTrunFinsh = false;
+							// Each resume gets the full time limit again.
+							isTrunTimeOver = false;
+							StartTrunTimeout();
 							// StakeoutTrunTo runs off the UI thread; its completion is reported
 							// only through the OnTrunToFinsh event subscribed above.
 							Task.Run(() => { view.StakeoutTrunTo(); });
@@ -91,6 +110,9 @@
 		public override void OnPause() {
 			try {
 				base.OnPause();
+				// No timeout may act on a page that has been left.
+				StopTrunTimeout();
+
 				BaseStakeoutMeasureTSView view = Instance as BaseStakeoutMeasureTSView;
 				if(null != view) {
 					view.SendStopCommand();
@@ -176,24 +198,84 @@
 			try {
 				if(null != Activity) {
 					Activity.RunOnUiThread(() => {
-						// A deferred warning is shown through the base handler and leaves the
-						// measure button as it is; otherwise the button is enabled.
-						if(isTiltOverEvent) {//ターン矢印終了時にイベント表示する場合
-							isTiltOverEvent = false;
-							base.OnTiltOverRange(null, new EventArgs());
-						}
-						else {
-							EnabledButtonMsr = true;
-						}
-
-						// フラグ更新
-						isTrunFinsh = true;
+						// After a timeout the screen is already released and a measurement may
+						// be running, so a late finish event must not touch the button.
+						if(isTrunTimeOver) {
+							return;
+						}
+						StopTrunTimeout();
+						EndTrunStep(true);
 					});
 				}
 			}
 			catch(Exception ex) {
 				MesBox.ShowUnexpected(ex);
 			}
+		}
+
+		/// <summary>
+		/// ターン矢印の待ち時間監視　開始
+		/// </summary>
+		private void StartTrunTimeout() {
+			StopTrunTimeout();
+
+			CancellationTokenSource cancel = new CancellationTokenSource();
+			trunTimeoutCancel = cancel;
+			Task.Delay(TrunTimeoutMsec, cancel.Token).ContinueWith(
+				task => { OnTrunTimeout(cancel); },
+				TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+		/// <summary>
+		/// ターン矢印の待ち時間監視　停止
+		/// </summary>
+		private void StopTrunTimeout() {
+			CancellationTokenSource cancel = trunTimeoutCancel;
+			trunTimeoutCancel = null;
+			if(null != cancel) {
+				cancel.Cancel();
+				cancel.Dispose();
+			}
+		}
+		/// <summary>
+		/// ターン矢印の時間切れ
+		/// </summary>
+		private void OnTrunTimeout(CancellationTokenSource cancel) {
+			try {
+				if(null != Activity) {
+					Activity.RunOnUiThread(() => {
+						// The finish event, a pause or a new resume came first.
+						if(trunTimeoutCancel != cancel) {
+							return;
+						}
+						StopTrunTimeout();
+						isTrunTimeOver = true;
+
+						// Only SMARTLINK has its measure button disabled by OnStart.
+						EndTrunStep(null != GlobalData.TSControl &&
+							GlobalData.TSControl.InstInformation.Protocol == TSControl.TSProtocolType.SMARTLINK);
+					});
+				}
+			}
+			catch(Exception ex) {
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+		/// <summary>
+		/// ターン矢印の終了処理（UIスレッドで呼ぶこと）
+		/// </summary>
+		private void EndTrunStep(bool enableMsr) {
+			// A deferred warning is shown through the base handler and leaves the
+			// measure button as it is; otherwise the button is enabled if requested.
+			if(isTiltOverEvent) {//ターン矢印終了時にイベント表示する場合
+				isTiltOverEvent = false;
+				base.OnTiltOverRange(null, new EventArgs());
+			}
+			else if(enableMsr) {
+				EnabledButtonMsr = true;
+			}
+
+			// フラグ更新
+			isTrunFinsh = true;
 		}
 	}
 }
